The retry tests leave two edge cases open: a retry count of zero, and a call that first fails with an accepted exception and then with one that is not accepted. Both should be pinned down, including how often the exception action runs, so a miscounted or over-eager retry is noticed.

The present checks on FuncTry.Run cover the plain situations. With 2 retries and a call that always throws IOException, they expect 3 calls and 2 runs of the exception action. With 5 retries and a call that throws ArgumentException while only IOException is accepted, they expect a single call. Neither check touches the lower bound of the retry count, and neither has the kind of exception change between attempts.

Those are the two spots where a retry loop most easily goes wrong. If the budget is compared off by one only at zero, or zero is read as "use some default", the 2-retry check still passes. If the accepted types are consulted only for the first failure, the ArgumentException check still passes too, because there the unaccepted exception comes on call one. That check also passes no exception action, so it says nothing about whether the action runs for a failure that is not retried.

The expected numbers follow from the rule the existing checks state: the count means extra attempts, and the action runs once per retried failure. With 0 retries and a call that always throws IOException, that gives one call and no action, so the pair is (1, 0). With 5 retries, an IOException on call 1 and an ArgumentException on call 2, the first failure is retried and the second escapes, so the pair is (2, 1) although four retries remain. Today neither input is exercised, so any other outcome would go unnoticed.

I keep both cases beside the checks they extend, since they share the two counters. Each has to reset exceptionActions as well as calls, because the count from the earlier check would otherwise leak in. I use the form of Run that takes an exception action, as only that one shows both numbers. FuncTry itself probably behaves this way already, but that still has to be confirmed by running the test; if it does not, the fix belongs there and not in these expectations.

@@ -61,9 +61,29 @@
         Assert.Equal((3, 2), (calls, exceptionActions));
 
         calls = 0;
+        exceptionActions = 0;
+        // With 0 retries the first failure already escapes, and the exception action does not run
+        // because nothing is retried.
+        Assert.Throws<IOException>(() => FuncTry.Run(() => { calls++; throw new IOException(); }, () => exceptionActions++, 0, typeof(IOException)));
+        Assert.Equal((1, 0), (calls, exceptionActions));
+
+        calls = 0;
         // An exception type not in the accepted list propagates after the first call, with no
         // retry.
         Assert.Throws<ArgumentException>(() => FuncTry.Run<int>(() => { calls++; throw new ArgumentException(); }, 5, typeof(IOException)));
         Assert.Equal(1, calls);
+
+        calls = 0;
+        exceptionActions = 0;
+        // The accepted list counts for every attempt: the IOException of call 1 is retried, the
+        // ArgumentException of call 2 escapes although retries are left.
+        Assert.Throws<ArgumentException>(() => FuncTry.Run(
+            () =>
+            {
+                if (++calls == 1) throw new IOException();
+                throw new ArgumentException();
+            },
+            () => exceptionActions++, 5, typeof(IOException)));
+        Assert.Equal((2, 1), (calls, exceptionActions));
     }
 }
